When a dragged path is sampled into points, the spacing asked for only holds on long segments. Each segment is divided separately and always gives at least one point, so a freehand drag with many short segments comes out far denser than requested, and a point recorded twice is sampled twice. Callers should be able to ask for points spaced evenly along the whole path, never noticeably wider apart along it than the requested spacing. Both ends must be kept, and a path that never leaves its spot should give one point. Existing calls must get exactly what they get today.

FenceSamplePathInto takes a list of points and a density, perUnit, and fills outList with samples along the path. It goes segment by segment: it measures the segment with Hyp, takes n as the ceiling of len times per, never less than 1, and writes n points beginning at the segment's start. After the loop it adds the last point of the path. The density is therefore honoured inside a segment but never across the path as a whole.

The cause of the unevenness is the lower bound of one sample per segment, together with the rounding up that happens afresh for every segment. On a long segment the rounding hardly shows. On a segment much shorter than the requested spacing, the single guaranteed sample is already too many, and a path made of such segments gets one sample per recorded point whatever perUnit says. A drag recorded by hand is just the sort of path that has many short segments.

A small example shows it. Take the points (0,0), (0.25,0), (0.5,0), (0.75,0) and (1,0) with perUnit 2, which asks for points half a unit apart. Each segment has length 0.25, so len times per is 0.5, the ceiling is 1, and each of the four segments adds its start. With the final point that makes five samples a quarter of a unit apart, twice as dense as requested. Recording the same stroke more finely would make it denser still.

With even spacing the same input is treated as one line of length 1. The total times per is 2, so there are two steps of 0.5, and the result is (0,0), (0.5,0) and (1,0). The sample at distance 0.5 falls exactly where the second segment ends, and the walk handles that by staying on the segment and placing the point at its far end. How often the drag was recorded no longer affects the result, only its shape does.

I want this as an option and not as a new default. The building code samples a building's path at 4 per unit, and the pen code samples fence paths at 2 per unit into a list it calls fenceTiles. The pen code probably relies on dense points and on corners being hit, and changing either under it could alter which tiles count as fenced. So the new behaviour hangs on a trailing parameter, even, that defaults to false, and those calls compile and run as before.

One alternative is to keep the present loop and drop any sample that lies closer than the spacing to the one before it. That thins a dense drag, but it leaves an uneven remainder at every corner and at the end, so the spacing would still jump about. Another is to lower the minimum from one sample per segment to zero and round down instead of up, but then a run of short segments could yield nothing between the two ends. Measuring the whole path first and dividing once avoids both problems.

That needs the total length, so I add a private PathLength next to Hyp that sums the segment lengths. The sampler then takes n as the ceiling of total times per, at least 1, and the step as total divided by n. It moves along the path with a running distance, advancing to the next segment while the current one ends before the wanted distance. The segment index never goes back, so the cost is proportional to the number of points plus the number of samples.

Adding up many float lengths brings in a rounding problem that a single segment barely has. A length such as 0.1 has no exact float value, so ten of them can sum to slightly more than 1. At two per unit, a plain ceiling would then turn an intended two steps into three. I take a thousandth off the product before rounding up. The price is that the spacing can exceed the requested one by a sliver, which means nothing when placing posts or marking tiles.

Corners are the real trade-off. Take (0,0), (1.5,0), (1.5,1.5) with perUnit 1. The present lines split each segment in two and give (0,0), (0.75,0), (1.5,0), (1.5,0.75), (1.5,1.5), so the corner is in the list. The even form sees a total of 3 and a step of 1 and gives (0,0), (1,0), (1.5,0.5), (1.5,1.5). The corner itself is skipped. That is what equal spacing means, and the parameter's documentation has to say it plainly.

Repeated points need care as well. In the present loop a zero-length segment still adds its start, and the following segment adds the same position again. The comment beside the final Add says that no point appears twice, which is wrong for such a path, so I correct it while I am there. In the even walk a zero-length segment takes up no distance and is passed over. If the walk ever stops on one, the fraction is set to 0, so nothing is divided by zero.

If every point of the path is the same, the total is 0. Three identical points give three identical samples today, two from the loop and one from the final Add. In even mode I return a single point, since there is no distance to spread anything over. The earlier exits stay ahead of the new branch, so a null or empty path still leaves the list empty and a one-point path still gives that point in either mode.

The two ends are always kept. The first sample sits at distance 0 on the first segment, which is path[0], and the last point is added directly from the path and not computed, so it is exact. For a loop that finishes where it began, the first and last samples therefore coincide, as they do today. I leave that alone, because a caller can compare the two ends more easily than it can work out that one was dropped.

The fallback for perUnit carries over unchanged. A value of zero or less becomes one sample per unit before the branch, so both modes read the same per. The type argument plays no part in the even sampler, so I do not pass it on. Near the end of the path, rounding could push the fraction on the last segment slightly over 1, and I cap it there so that no sample overshoots the final point.

A test should pin down the quarter-unit path in both modes, five points by default and three with even on. It should also check the corner example, a path with a repeated point in the middle, a path of identical points giving a single sample, and a long run of 0.1 steps producing the intended count. A final check that a call without the new argument matches one passing false would protect the existing callers.

@@ -2,7 +2,8 @@
  * Holds the tables and helpers for hand-built buildings. MANUAL_DEFS maps each type string to its
  * cost and flags, and Def is the lookup the checks below go through. UPGRADE_COST is indexed by
  * tier minus one. The remaining helpers measure houses and beds and turn a dragged path into the
- * points and grid tiles used when placing fences, roads and wire along a line.
+ * points and grid tiles used when placing fences, roads and wire along a line. Path points are
+ * spaced segment by segment by default, or evenly over the whole path when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
         /// <summary>빗변 길이 √(dx²+dy²).</summary>
         public static float Hyp(float dx, float dy) => (float)Math.Sqrt(dx * dx + dy * dy);
 
+        /// <summary>경로 전체 길이 — 각 구간 길이의 합.</summary>
+        static float PathLength(List<Vec2> path)
+        {
+            // A path with a single point has no segments, so its length is 0.
+            float total = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                var a = path[i - 1]; var b = path[i];
+                total += Hyp(b.X - a.X, b.Y - a.Y);
+            }
+            return total;
+        }
+
         /// <summary>JS `v || 1` — null·0이면 1.</summary>
         public static int Or1(int? v) => v.HasValue && v.Value != 0 ? v.Value : 1;
 
@@ -125,9 +139,13 @@
 
         /// <summary>
         /// 경로(점 목록)를 단위 길이당 perUnit개 간격으로 샘플해 outList에 채운다(앞 내용은 지움).
-        /// 각 구간의 시작점과 마지막 점을 포함한다.
-        /// </summary>
-        public static void FenceSamplePathInto(List<Vec2> outList, string type, List<Vec2> path, float perUnit)
+        /// 기본은 구간마다 따로 나누며, 각 구간의 시작점과 마지막 점을 포함한다.
+        /// </summary>
+        /// <param name="even">
+        /// true면 구간 경계와 상관없이 경로 전체를 같은 간격으로 나눈다. 첫 점과 마지막 점은 그대로
+        /// 포함하지만, 중간 꺾임점은 간격이 맞을 때만 들어간다. 짧은 구간이 많은 손그림 경로에 쓴다.
+        /// </param>
+        public static void FenceSamplePathInto(List<Vec2> outList, string type, List<Vec2> path, float perUnit, bool even = false)
         {
             // The list is cleared even when the path is null or empty.
             outList.Clear();
@@ -135,11 +153,14 @@
             if (path.Count == 1) { outList.Add(path[0]); return; }
             // A perUnit of zero or less falls back to one sample per unit.
             float per = perUnit > 0f ? perUnit : 1f;
+            if (even) { SampleEvenInto(outList, path, per); return; }
             for (int i = 1; i < path.Count; i++)
             {
                 var a = path[i - 1]; var b = path[i];
                 float len = Hyp(b.X - a.X, b.Y - a.Y);
                 // At least one sample per segment, so a zero-length segment still adds its start.
+                // Segments shorter than the spacing therefore come out denser than per; the even
+                // mode above is the one that holds the spacing across segments.
                 // For example, (0,0)→(3,4) with per 1 has len 5 and n 5, giving points at t 0,
                 // 0.2, 0.4, 0.6 and 0.8. The end point comes from the next segment's start.
                 int n = Math.Max(1, (int)Math.Ceiling(len * per));
@@ -150,7 +171,46 @@
                 }
             }
             // Only the last segment's end is added here. Inner corners are already in the list as
-            // the start of the following segment, so no point appears twice.
+            // the start of the following segment, so a corner appears once unless the path itself
+            // repeats the point.
+            outList.Add(path[path.Count - 1]);
+        }
+
+        /// <summary>
+        /// 경로 전체를 같은 간격으로 샘플해 outList 뒤에 붙인다. 점이 둘 이상이고 per가 0보다 커야 한다.
+        /// </summary>
+        static void SampleEvenInto(List<Vec2> outList, List<Vec2> path, float per)
+        {
+            float total = PathLength(path);
+            // Every point is the same spot, so there is no distance to spread samples over.
+            if (total <= 0f) { outList.Add(path[0]); return; }
+            // The summed length can land just above the true one, and a plain ceiling would then
+            // add a whole extra step. The small allowance absorbs that rounding.
+            int n = Math.Max(1, (int)Math.Ceiling(total * per - 0.001f));
+            float step = total / n;
+            // seg is the index of the current segment's end point, len is that segment's length,
+            // and before is the distance travelled up to its start.
+            int seg = 1;
+            float before = 0f;
+            float len = Hyp(path[1].X - path[0].X, path[1].Y - path[0].Y);
+            for (int k = 0; k < n; k++)
+            {
+                float at = step * k;
+                // Moves on while the current segment ends short of the wanted distance. A
+                // zero-length segment covers no distance, so it is passed over here.
+                while (seg < path.Count - 1 && before + len < at)
+                {
+                    before += len;
+                    seg++;
+                    len = Hyp(path[seg].X - path[seg - 1].X, path[seg].Y - path[seg - 1].Y);
+                }
+                var a = path[seg - 1]; var b = path[seg];
+                // Capped at 1 so that rounding on the last segment cannot overshoot the end.
+                float t = len > 0f ? Math.Min(1f, (at - before) / len) : 0f;
+                outList.Add(new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
+            }
+            // The end is copied from the path rather than computed, so it is exact. For example,
+            // (0,0)→(0.25,0)→(0.5,0)→(0.75,0)→(1,0) with per 2 gives (0,0), (0.5,0), (1,0).
             outList.Add(path[path.Count - 1]);
         }
 
